UDP discovery announcements slow down the longer the service runs, and the schedule only ever counts from startup. When the machine's network addresses change later, for example a new DHCP lease, a cable moved to another subnet or an adapter coming up, the service keeps announcing at the slow keepalive pace. Clients may then not learn the new base URLs for a long time. A change of network addresses should prompt a prompt announcement and a return to the fast startup cadence, so peers pick up the new identity quickly. Behaviour should otherwise stay unchanged.

Today `AnnounceAsync` records `started = DateTime.UtcNow` once when the loop begins. Each cycle passes `DateTime.UtcNow - started` to `GetAnnounceSchedule`, broadcasts to `GetBroadcastTargets(bindAddress)`, and then sleeps with `Task.Delay(delay, cancellationToken)`. Both the targets and the identity payload (`BuildIdentity`, which embeds `baseUrls` from the client IP addresses) are recomputed on every cycle, so the loop already announces the new addresses correctly. The problem is when it does so. Once elapsed time passes the transition end, the tier is `broadcast_low` with an interval of `UdpDiscoveryKeepaliveMinutes` minutes. After an address change, the first announcement carrying the new URLs can be a whole keepalive interval away, and after that it repeats only at that slow rate.

The fix needs two things. The wait must end early when the addresses change, and the elapsed clock must restart so the tier returns to `broadcast_high`. `System.Net.NetworkInformation` is already imported for `NetworkInterface`, and `NetworkChange.NetworkAddressChanged` is the platform's notification for this. I considered polling `GetBroadcastTargets` each cycle and comparing the results. That would still only notice the change when the current delay expires, which is the very wait I want to cut short, so an event-driven signal is the better fit.

For the signal I use a `SemaphoreSlim` field created with an initial count of 0 and a maximum of 1. The event handler calls `Release` and swallows `SemaphoreFullException`, so a burst of address events, which is common while an adapter negotiates, collapses into a single pending restart. In the loop, `Task.Delay` becomes `_networkChanged.WaitAsync(delay, cancellationToken)`. It returns false when the delay runs out, which is the same as today. It returns true when a change was signalled, and then I reset `started`. It still throws `OperationCanceledException` when the stopping token cancels, so the existing `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` in `ExecuteAsync` keeps handling shutdown. A change that arrives while the loop is busy sending stays in the semaphore and is consumed at the next wait, so no event is lost.

Subscription belongs in `ExecuteAsync`, right after the bind succeeds and the listening log line. The unsubscription goes in the existing `finally` next to reporting `stopped`. The disabled and `bind_failed` paths return before subscribing, so they never attach a handler. Placing it there avoids wrapping the whole announce loop in a new try/finally. The handler is an instance method, so `-=` removes the same delegate that `+=` added. The semaphore holds no wait handle unless `AvailableWaitHandle` is touched, so it needs no disposal.

Mode reporting needs no change. After a restart, `GetAnnounceSchedule` returns `broadcast_high`, and when the previous mode was `broadcast_low` or `broadcast_mid` the existing `mode != currentMode` check reports and logs the switch. If the change arrives while still in `broadcast_high`, the startup window is simply extended without a duplicate report. I also log the restart itself once, in the file's existing log style.

Here is an example. Say the service has run well past the transition end and the keepalive is 5 minutes with 20 percent jitter, and a random value of 0.5 gives a 300 s delay. An address change one minute into that wait currently has no effect until about 240 s later, and the next announcement is followed by another 300 s gap. Under the new code the wait returns true immediately. The loop goes back to the top with elapsed near zero, `GetAnnounceSchedule` yields `broadcast_high` with the startup interval, and the new identity goes out at once and then at the fast cadence. If the new address is not yet fully assigned when the event fires, the following fast-tier broadcasts cover it a few seconds later. One harmless edge case is a change between subscription and the first wait. That produces an immediate second announcement at startup.

Comments have to follow. The header says the schedule "slows down the longer the service has been running", and the loop comment says tiers are measured from when the loop starts. Both now need to mention the restart on address change. The comment above the delay must describe the new wait. `GetAnnounceSchedule` is untouched, so the existing test that calls it with a default `EzDicomWatchOptions` keeps its results.

For tests, the pure function already pins that an elapsed time of zero maps to `broadcast_high`, which the restart relies on. The wake path itself cannot be driven through the real `NetworkChange` event in a unit test. It would probably need a host-level test that checks two properties: a signalled change ends a long keepalive wait promptly, and cancellation during the wait still ends the service with the `stopped` report.

@@ -2,7 +2,9 @@
  * Runs UDP discovery on a single socket with two concurrent loops. One loop answers any datagram
  * that is not itself an identity message by sending a "response" identity back to its sender. The
  * other loop broadcasts an "announce" identity on a schedule that slows down the longer the
- * service has been running. Both loops share the UdpClient and stop when the stopping token
+ * service has been running since start or since the last network address change; such a change
+ * ends the current wait and restarts the schedule from the startup tier, so peers learn new
+ * addresses quickly. Both loops share the UdpClient and stop when the stopping token
  * cancels. Throughout, the service reports its mode (disabled, bind_failed, a broadcast tier,
  * stopped) to the network status service. Identity payloads are built from the effective options
  * at each send, while the bind address, port and schedule are read once at start.
@@ -29,6 +31,8 @@
     private readonly SettingsService _settingsService;
     private readonly NetworkStatusService _networkStatusService;
     private readonly ILogger<CbctUdpDiscoveryService> _logger;
+    // Signalled on network address changes; holds at most one pending change.
+    private readonly SemaphoreSlim _networkChanged = new(0, 1);
 
     public CbctUdpDiscoveryService(
         SettingsService settingsService,
@@ -86,6 +90,7 @@
         }
 
         _logger.LogInformation("UDP 发现已监听: {Address}:{Port}", bindAddress, options.UdpDiscoveryPort);
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         using (udp)
         {
             try
@@ -101,6 +106,7 @@
             }
             finally
             {
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
                 _networkStatusService.ReportUdpDiscoveryMode("stopped");
                 _logger.LogInformation("UDP 发现已停止");
             }
@@ -138,7 +144,8 @@
 
     private async Task AnnounceAsync(UdpClient udp, IPAddress bindAddress, EzDicomWatchOptions options, CancellationToken cancellationToken)
     {
-        // Schedule tiers are measured from the moment this loop starts.
+        // Schedule tiers are measured from the moment this loop starts, or from the latest
+        // network address change.
         var started = DateTime.UtcNow;
         var currentMode = string.Empty;
         while (true)
@@ -168,9 +175,26 @@
                 }
             }
 
-            // The delay observes the stopping token, so shutdown ends this loop with
-            // OperationCanceledException.
-            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            // The wait observes the stopping token, so shutdown ends this loop with
+            // OperationCanceledException. A network address change ends the wait early and
+            // restarts the schedule from the startup tier.
+            if (await _networkChanged.WaitAsync(delay, cancellationToken).ConfigureAwait(false))
+            {
+                started = DateTime.UtcNow;
+                _logger.LogInformation("网络地址已变化，UDP 发现广播重新进入开机窗口");
+            }
+        }
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        // A burst of address events collapses into a single pending schedule restart.
+        try
+        {
+            _networkChanged.Release();
+        }
+        catch (SemaphoreFullException)
+        {
         }
     }
 
